When an XML value or attribute cannot be converted to the requested type, the error that comes out is the bare one from the .NET parser. It says nothing about which element or attribute was being read, so somebody with a broken settings file has to hunt for the bad entry by hand. The error should say which element, or which attribute on which element, holds the bad text, quote that text and name the expected type. It should also distinguish malformed text from a number out of range. Callers that catch today's exception types must keep working, and the original error should stay reachable.

The element conversion takes element.Value and passes the bare string on; for a bool that is bool.Parse(val). GetAttribute does the same with attribute.Value and bool.Parse, int.Parse or double.Parse. From that point the parser knows only the text, so any FormatException or OverflowException it throws cannot mention where the text came from. Nothing around those calls catches the failure and adds the name, even though the element, or the node and attributeName, are right there in scope.

That matters because this class sits underneath settings and container types that read many small values in a row. One bad entry among dozens gives an exception whose message fits any of them. The stack trace shows which typed getter was called, but the document is what has to be fixed, and it is the document that the message leaves out.

I want a single place where a conversion failure gets its context. ParseValue takes the text and a short description of its source, calls the conversion, and rethrows with a full message. The existing chain of type checks becomes ConvertValue, which works on a plain string and stays ignorant of XML. The element reader describes its source as the element name, and GetAttribute describes it as the attribute plus the element that carries it. Attribute names such as a flag or a count are likely to recur across a document, so the attribute name alone would be too vague.

The other way is to put a try with two catch clauses around each of the two chains. That repeats the same message building twice, on top of a conversion chain that GetAttribute already duplicates for bool, int, double and StringStruct. Letting GetAttribute go through ParseValue drops that duplicate instead. It keeps its NotSupportedException for a type the conversion does not handle, since ConvertValue answers null there. The shared conversion probably knows a few more types than the attribute chain does, so the private method becomes slightly more permissive; its typed wrappers probably ask only for the four types it handles now, so no caller should notice.

Take an element enabled containing yes, read as a bool. Today bool.Parse throws a FormatException with the runtime's generic text. Afterwards it is still a FormatException, but the message reads: Value 'yes' of element 'enabled' is not a valid Boolean. Take an attribute count holding 99999999999 on an element item, read as an int. Today int.Parse throws a bare OverflowException. Afterwards the OverflowException says: Value '99999999999' of attribute 'count' of element 'item' is out of range for Int32.

I keep the two exception types rather than folding them into one, because code that catches FormatException or OverflowException has to go on catching the same failures. The parser's exception becomes the InnerException, so its text and stack are not lost. A dedicated validation type is tempting, and one container test does expect InvalidDataTypeException when GetInt reads a port of abc. The attribute lines plainly let int.Parse throw FormatException, and the element side probably behaves the same, so that expectation still has to be checked. Switching types would be a visible break for other callers, and I leave that decision out of this work.

An empty element asked for a bool is worth a thought: its Value is an empty string, which bool.Parse rejects, so the message shows a pair of empty quotes, and that is a clear enough hint. A namespaced element prints its name with the namespace in braces, which is longer but unambiguous. A missing element or attribute still gives null before any conversion starts, so fallback defaults are unaffected. String reads merely wrap the text and have nothing to fail on.

Tests should pin the exception type, the element name and the quoted value for a malformed bool element, and the same plus the attribute name for a malformed int attribute. One overflow case on an attribute should confirm that OverflowException survives with the out of range wording. Each should also check that InnerException is set. A valid value and a missing attribute, giving the parsed result and null, round it off.

@@ -112,8 +112,14 @@
             {
                 return null;
             }
-            var val = element.Value;
-
+            return ParseValue<T>(element.Value, $"element '{element.Name}'");
+        }
+
+        /// <summary>
+        /// Convert text to typed value. Returns null if the type is not supported
+        /// </summary>
+        private static T? ConvertValue<T>(string val) where T : struct
+        {
             if (typeof(T) == typeof(bool))
             {
                 return (T?)((object)bool.Parse(val));
@@ -143,6 +149,25 @@
                 return (T?)((object)new StringStruct(val));
             }
             return null;
+        }
+
+        /// <summary>
+        /// Convert text to typed value. If it fails, the error names the source of the text
+        /// </summary>
+        private static T? ParseValue<T>(string val, string source) where T : struct
+        {
+            try
+            {
+                return ConvertValue<T>(val);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"Value '{val}' of {source} is not a valid {typeof(T).Name}.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException($"Value '{val}' of {source} is out of range for {typeof(T).Name}.", ex);
+            }
         }
 
         /// <summary>
@@ -975,23 +1000,10 @@
             }
 
             // convert attribute from xml
-            var value = attribute.Value;
-
-            if (typeof(T) == typeof(bool))
-            {
-                return (T?)((object)bool.Parse(value));
-            }
-            if (typeof(T) == typeof(int))
-            {
-                return (T?)((object)int.Parse(value));
-            }
-            if (typeof(T) == typeof(double))
-            {
-                return (T?)((object)double.Parse(value, Interfaces.Constants.DefaultCultureInfo));
-            }
-            if (typeof(T) == typeof(StringStruct))
-            {
-                return (T?)((object)new StringStruct(value));
+            var value = ParseValue<T>(attribute.Value, $"attribute '{attributeName}' of element '{node.Name}'");
+            if (value != null)
+            {
+                return value;
             }
 
             throw new NotSupportedException(attributeName);
